When an operator logs in, the dialog only speaks about the password's validity once it is too late: the day after the last valid date, the login is refused with "Senha vencida em ...". On the days before that, nothing tells the operator that the date is close. Please have a successful login show a short notice when the password expires today or within the next seven days, saying when. The login itself must still go through, and who is accepted or refused, and with which message, must stay the same.

The validity date is already read at login, but it is used for one thing only. Validar compares local.DataValidadeSenha.Date with DateTime.Today and returns the "Senha vencida em" text when the date lies in the past. In every other accepted case it returns an empty string, and the date is lost with the local Operador. The click handler then sets validacao, stores the operator code and closes. So a password with one day left and a password with a year left look exactly alike to the person typing it, and the first sign of trouble is a refused login.

The need is therefore to carry one more piece of information from the check to the handler. The tempting shortcut is to let Validar return the notice as its string, but the contract of that string is that empty means accepted, and the handler treats anything else as a refusal. The tests also compare the result for a good login with an empty string. A notice passed that way would lock out the very people it is meant to help, so the public two-argument Validar has to keep its signature and its results.

Reading the operator a second time in the handler just to get the date would also work, but it doubles the read and could see a different record than the one that was checked. I prefer to move the body into a private overload that hands the date back through an out parameter, with the public method delegating to it. The order of the checks and their messages stay as they are, and there is still one read per login.

The wording goes into a small static method, AvisoVencimento, which takes the validity date and the current day and returns either the notice or an empty string. Passing the day in, instead of reading the clock inside, makes the boundaries testable without a database or a window. The seven-day limit is a named constant beside the other fields, so it is easy to find if someone wants a longer warning.

The boundaries need care. The present comparison is strictly less than today, so a password whose date is today is still good, and the notice must say that it expires today, not that it has expired. One day left reads as tomorrow, which also avoids a plural for a single day. Two to seven days give the count and the date, and eight or more give nothing. A negative difference gives nothing either: an expired password is refused before this point, and the only way to get there is midnight passing between the check and the notice.

Take 10 March 2025 as today and a password valid until 13 March. At present Validar returns an empty string and the dialog closes without a word. With the change Validar still returns an empty string, and the operator then sees "Sua senha vence em 3 dias, em 13/03/2025." under Brazilian date settings. With a validity date of 18 March the difference is 8, so the dialog closes silently as it does today. With 9 March the login is still refused with the expired message, and no notice appears.

In the handler, the date variable needs a starting value, because the call sits inside a try and the compiler cannot assume that the out argument was set if an exception is caught. DateTime.MaxValue serves there and also at the top of the overload, where the early returns need the parameter assigned. The notice is shown only after validacao and operador are set and before Close, so acknowledging it cannot alter the outcome. Both FmCRM and FmProducao read GetValidacao and GetOperador and will get the same values; what they will notice is that the dialog can stay up a little longer, until the notice is dismissed.

Tests should pin down AvisoVencimento for differences of minus one, zero, one, two, seven and eight days, with a fixed current day, plus a validity date carrying a time of day, since both sides are reduced to their date. The existing assertions on Validar should pass unchanged, which is the best evidence that acceptance itself has not moved. The message box I would check by hand.

@@ -14,6 +14,11 @@
     {
         private bool validacao = false;
         private string operador = "";
+
+        /// <summary>
+        /// How many days before the password expires the operator starts to be warned.
+        /// </summary>
+        private const int diasAviso = 7;
 
         public fmIdent()
         {
@@ -36,13 +41,37 @@
         /// </summary>
         public static string Validar(string codigo, string senha)
         {
+            DateTime validade;
+            return Validar(codigo, senha, out validade);
+        }
+
+        /// <summary>
+        /// Same check; when it passes, validade is the last day on which the password is good.
+        /// </summary>
+        private static string Validar(string codigo, string senha, out DateTime validade)
+        {
+            validade = DateTime.MaxValue;
             Operador local = new Operador();
             local.Codigo = codigo.Trim();
             string msg = OperadorDAL.Ler(local);
             if (!msg.Equals("")) return msg;
             if (!local.Senha.Equals(senha.Trim())) return "Senha inválida.";
             if (local.DataValidadeSenha.Date < DateTime.Today) return "Senha vencida em " + local.DataValidadeSenha.ToShortDateString() + ".";
+            validade = local.DataValidadeSenha;
             return "";
+        }
+
+        /// <summary>
+        /// The notice for a password that is still good on the day hoje but expires within
+        /// diasAviso days; "" when there is nothing to warn about.
+        /// </summary>
+        public static string AvisoVencimento(DateTime validade, DateTime hoje)
+        {
+            int dias = (validade.Date - hoje.Date).Days;
+            if (dias < 0 || dias > diasAviso) return "";
+            if (dias == 0) return "Sua senha vence hoje.";
+            if (dias == 1) return "Sua senha vence amanhã.";
+            return "Sua senha vence em " + dias + " dias, em " + validade.ToShortDateString() + ".";
         }
 
         private void fmIdent_KeyPress(object sender, KeyPressEventArgs e)
@@ -56,9 +85,10 @@
         private void cmOk_Click(object sender, EventArgs e)
         {
             string msg;
+            DateTime validade = DateTime.MaxValue;
             try
             {
-                msg = Validar(cmOperador.Text, cmSenha.Text);
+                msg = Validar(cmOperador.Text, cmSenha.Text, out validade);
             }
             catch (Exception ex)
             {
@@ -73,6 +103,11 @@
             }
             validacao = true;
             operador = cmOperador.Text.Trim();
+            string aviso = AvisoVencimento(validade, DateTime.Today);
+            if (!aviso.Equals(""))
+            {
+                MessageBox.Show(aviso, "Aviso.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             Close();
         }
 
